The sticky-note view's drag coverage stops halfway. The tests press the left button and move it, but they never let go. So nothing checks that releasing the button ends the drag, that a later pointer move with no button held leaves the form alone, or that a new press starts a fresh drag from its own point. A form that kept following the pointer after release would pass today.

The drag also depends on bare message codes written inline. I want drag-and-release cases pinned down, written so the mouse messages read as what they are.

Right now the only drag check is at the end of NotesAreDrawnAndUpdatedByEachMode. It records view.Left and view.Top, then sends two messages through Ui.Mouse. The first is 0x201 at (300, 5) and the second is 0x200 at (330, 25), both with 1 as the last argument. It then asserts that the form moved by 30 and 20. The comment there names the codes as WM_LBUTTONDOWN and WM_MOUSEMOVE. The 1 is probably the button state saying the left button is held during the move. The test never sends the button-up message, and it never moves the pointer with the button up.

That leaves the end of a drag completely unchecked. A drag handler usually remembers the press point, moves the form while the button is down, and stops when the button comes up. Only the first two steps are exercised. If the view kept a "dragging" state that was never cleared, or ignored the button state on later moves, the form would chase the pointer after the user let go. Every existing assertion would still pass. The same gap hides a second risk: a new press that fails to reset the remembered point. That would make a second drag jump by the wrong amount.

So I want a new fact that runs a full drag, releases, moves the pointer freely, and then drags again. Each step gets its own check on Left and Top. This is the test-file form of a small feature: the suite gains the ability to express a release and a no-button move, and uses it for one focused case.

To keep this readable, I will name the message codes. I add constants WmLButtonDown = 0x201, WmMouseMove = 0x200 and WmLButtonUp = 0x202 at the top of the class. I also add LeftButton = 1 and NoButton = 0 for the last Ui.Mouse argument. The new values, 0x202 and a button state of 0, go through Ui.Mouse with the same five arguments as the existing calls.

There are also two small helpers. Drag presses at (x, y) and moves by (dx, dy) with the left button held. It deliberately does not release, because that is exactly what the existing test does. Release sends the button-up message at a given point with no button held. Keeping release separate matters: if Drag released by itself, the existing test would send a message it never sent before, and its meaning would quietly shift.

The existing drag lines become one call, Drag(view, 300, 5, 30, 20), followed by the same assertion. The messages are identical: down at (300, 5), then move to (330, 25), both with state 1. The asserted values stay left + 30 and top + 20, so nothing is loosened. The old comment spelled out what 0x201 and 0x200 mean. That explanation now lives at the constants, so the comment by the call keeps only the expected offsets.

I considered a different option the code suggests: letting Show take the open position instead of always using 100 and 50. That would test placement, which is a separate purpose. It would also rest on how the view turns leftOpenPos and topOpenPos into Left and Top, which these tests say nothing about. The drag behaviour is already asserted in concrete numbers, so extending it is the better-grounded step.

The new fact, ADragEndsWhenTheButtonIsReleasedAndCanStartAgain, opens the same three notes with target oid 2. It records left and top, then runs Drag(view, 300, 5, 30, 20) and Release(view, 330, 25). The first check repeats the known result, { left + 30, top + 20 }, after the release. Suppose the form opened at Left 100 and Top 50. It then reads 130 and 70.

Next it sends two WmMouseMove messages with NoButton: one to (360, 45), one to (250, 0). Under a correct handler neither moves the form, so it still reads 130 and 70. A handler that never ends the drag would probably add the offset of each move from the remembered press point (300, 5). That would push it to about 190 and 110 after the first move, and further after the second. The second move goes left and up, so a handler that only reacts to growing offsets cannot sneak through either.

Then a second drag: Drag(view, 300, 5, -40, 10) and Release(view, 260, 15). If the new press resets the remembered point, the form moves 40 left and 10 down from where it rests. It ends at { left - 10, top + 30 }, which is 90 and 80 in the example. If the press point were not reset, or the first drag's offset were reapplied, it would land elsewhere. The negative dx also covers a leftward drag, which the existing case never tries.

Finally the test checks that dragging touched only the position. There should still be three boxes, and Tallest(view) should still be 1, as the first test asserts right after loading the same JSON. Like the first test, it closes the view in finally so a failed assertion cannot leave the shared FrmFusenView.Instance open for later tests. After the run it asserts that FrmFusenView.IsShown() is false.

One edge to keep in mind: the press is always at client point (300, 5). I take that to be on the form because the existing test already presses there successfully. Client coordinates do not shift when the form moves, so the same press point works for the second drag. The header comment at the top of the file also gets a sentence on Drag and Release, so the description of the helpers stays accurate.

@@ -3,7 +3,9 @@
  * UpdateContents mode, a mouse drag and closing. The helpers build one note's JSON, read the
  * heights of the form's private PictureBox array "PicAry" through Ui.Get, and find the tallest
  * box. The tests use the tallest box's index to show which note is the target. Show sets jsonson
- * and the open position before calling Show, so the form has them when it appears.
+ * and the open position before calling Show, so the form has them when it appears. Drag presses
+ * and moves the left button without letting go, and Release lets go, so a test can check both
+ * a drag in progress and what happens once it ends.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
     /// <summary>Job 6: the sticky-note view, drawn, updated, dragged and closed.</summary>
     public class FusenTests
     {
+        // Win32 mouse message codes and the button state sent with them: 0x201 is
+        // WM_LBUTTONDOWN, 0x200 WM_MOUSEMOVE and 0x202 WM_LBUTTONUP.
+        const int WmLButtonDown = 0x201;
+        const int WmMouseMove = 0x200;
+        const int WmLButtonUp = 0x202;
+        const int LeftButton = 1;
+        const int NoButton = 0;
+
         /// <summary>
         /// Builds one note wrapped in "data", with fixed font, category, subject and colour. hon is
         /// pasted in raw, so callers write "\\n" to put a JSON newline escape into the text.
@@ -47,6 +57,22 @@
             view.topOpenPos = 50;
             view.Show();
             return view;
+        }
+
+        /// <summary>
+        /// Presses the left button at (x, y) and moves it by (dx, dy) with the button held, without
+        /// letting go; a drag from (300, 5) by (30, 20) leaves the pointer at (330, 25).
+        /// </summary>
+        static void Drag(FrmFusenView view, int x, int y, int dx, int dy)
+        {
+            Ui.Mouse(view, WmLButtonDown, x, y, LeftButton);
+            Ui.Mouse(view, WmMouseMove, x + dx, y + dy, LeftButton);
+        }
+
+        /// <summary>Lets go of the left button at (x, y), ending the drag.</summary>
+        static void Release(FrmFusenView view, int x, int y)
+        {
+            Ui.Mouse(view, WmLButtonUp, x, y, NoButton);
         }
 
         [Fact]
@@ -83,17 +109,52 @@
                     Assert.Equal(0, Tallest(view));
 
                     int left = view.Left, top = view.Top;
-                    // 0x201 and 0x200 are the Win32 WM_LBUTTONDOWN and WM_MOUSEMOVE codes; moving
-                    // 30 right and 20 down from the press point must move the form by the same
-                    // offsets.
-                    Ui.Mouse(view, 0x201, 300, 5, 1);
-                    Ui.Mouse(view, 0x200, 330, 25, 1);
+                    // Moving 30 right and 20 down from the press point must move the form by the
+                    // same offsets.
+                    Drag(view, 300, 5, 30, 20);
                     Assert.Equal(new[] { left + 30, top + 20 }, new[] { view.Left, view.Top });
                 }
                 finally
                 {
                     // Closing in finally keeps a failed assertion from leaving the shared view
                     // open for later tests.
+                    view.CloseForm();
+                }
+                Assert.False(FrmFusenView.IsShown());
+            });
+        }
+
+        [Fact]
+        public void ADragEndsWhenTheButtonIsReleasedAndCanStartAgain()
+        {
+            Ui.Run(() =>
+            {
+                FrmFusenView view = Show("{\"tgoid\": 2, \"a\": [" + Note(1, "one") + ", " + Note(2, "two\\nlines") + ", " + Note(3, "three") + "]}");
+                try
+                {
+                    int left = view.Left, top = view.Top;
+                    Drag(view, 300, 5, 30, 20);
+                    Release(view, 330, 25);
+                    Assert.Equal(new[] { left + 30, top + 20 }, new[] { view.Left, view.Top });
+
+                    // Once the button is up, moving the pointer, right and down or left and up,
+                    // must leave the form where the drag put it.
+                    Ui.Mouse(view, WmMouseMove, 360, 45, NoButton);
+                    Ui.Mouse(view, WmMouseMove, 250, 0, NoButton);
+                    Assert.Equal(new[] { left + 30, top + 20 }, new[] { view.Left, view.Top });
+
+                    // A new press starts a new drag from its own point: 40 left and 10 down from
+                    // (300, 5) takes the form to 10 left of and 30 below where it opened.
+                    Drag(view, 300, 5, -40, 10);
+                    Release(view, 260, 15);
+                    Assert.Equal(new[] { left - 10, top + 30 }, new[] { view.Left, view.Top });
+
+                    // Dragging only moves the form; the notes and the target stay as they were.
+                    Assert.Equal(3, Heights(view).Length);
+                    Assert.Equal(1, Tallest(view));
+                }
+                finally
+                {
                     view.CloseForm();
                 }
                 Assert.False(FrmFusenView.IsShown());
